Writing Today-screen HTML that is longer than the native buffer allows always fails with an exception. Every caller whose HTML comes from a feed or a template has to measure and cut the text itself before calling SetData. Many of those callers would rather show the part that fits than show nothing.

Please add an opt-in setting, `TruncateOversizedHtml`, that stores the leading part that fits instead of throwing, and a way to tell afterwards that the last write was cut. It must never split a surrogate pair. The existing throwing behaviour stays the default.

SetData compares Html.Length against maxHtml, the character limit that Open reads from the native side. If the string is longer, it throws an OutOfMemoryException whose message gives the attempted length and the limit. Nothing reaches native code in that case. With maxHtml at 1024, a 1025-character string throws and a 1024-character string passes. The check itself is right, because the unmanaged buffer really is that size. What is missing is any choice about what happens at the boundary. A caller that only wants "as much as fits" has to read MaxHtmlCharacters, cut the string itself, and get the surrogate edge right. Every such caller would end up writing the same helper.

I will add a boolean setting, TruncateOversizedHtml, that defaults to false. With the setting off, the exception, its message and its type stay exactly as they are, so existing code and tests that expect the throw behave the same. With the setting on, an oversized string is shortened to the limit and then passed to TodayScreenDataMgr_setTodayData as usual. The tick value returned from that call still becomes changeTicks, so IsDataChanged works unchanged.

Because a silent cut would hide data loss, I also want a read-only LastSetDataTruncated flag. I set it only after the native call returns. If SetData throws, the flag keeps its earlier value. This way the flag always describes the last write that actually happened. I considered returning a bool from SetData instead. That would change a public signature that callers already use as a statement, so a property is the compatible choice.

The actual cut lives in a small private static helper so that SetData stays readable. The cut only happens when Html.Length > maxHtml, so the index at length − 1 is always inside the string whenever length is positive. The helper checks whether the last kept character is a high surrogate, between '\uD800' and '\uDBFF'. If it is, the helper drops that character too, so the native side never receives an unpaired half. I compare character ranges directly rather than call a char helper, which keeps the code to plain comparisons that work on any framework profile this probably targets.

Worked examples with maxHtml 1024 and the setting off: a 1030-character string throws as it does today. A 1024-character string is stored whole and the flag reads false. With the setting on, the 1030-character string stores its first 1024 characters and the flag reads true. If index 1023 of that string is a high surrogate, 1023 characters are stored instead. Before Open, maxHtml is 0. "abc" then still throws with the setting off. With the setting on it stores an empty string and the flag is true. I mention this case in the field comment, which currently says SetData rejects any non-empty string and would otherwise become false.

The SetData comment gets the same treatment. It describes the 1024/1025 boundary only in terms of throwing, so it needs a sentence for the truncating case. I also extend the file header, which explains the size limit, so a reader learns there that the limit can be handled either way.

Neither GetData nor IsDataChanged changes. The reader still allocates a StringBuilder of maxHtml capacity. Truncated writes never exceed that length, so whatever GetData returns is bounded as before. Tests elsewhere already fill the buffer with MaxHtmlCharacters copies of a BMP character. That keeps passing, and with the setting off the flag stays false.

Tests should pin down a few things. The default still throws on maxHtml + 1 characters. With the setting on, maxHtml + 1 characters read back as the first maxHtml characters and the flag is true. A string exactly at the limit is not flagged. A string whose cut point lands after a high surrogate reads back one character shorter. A throw leaves the previous flag value untouched. A write that fits after a truncated one resets the flag to false.

@@ -3,7 +3,8 @@
  * named item. Open must run first: it fills the handle and base pointer that every other call
  * passes back, and reads the HTML size limit that GetData and SetData rely on. GetData and SetData
  * both record a tick value, which IsDataChanged hands back to the native side to test for newer
- * data.
+ * data. SetData rejects HTML beyond the size limit unless truncation is switched on, in which case
+ * it stores the leading part that fits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,7 +46,7 @@
         IntPtr mapBase = IntPtr.Zero;
         /// <summary>
         /// Character limit reported by the native side; it stays 0 before Open, so SetData then
-        /// rejects any non-empty string.
+        /// rejects any non-empty string, or stores an empty string when truncation is switched on.
         /// </summary>
         int maxHtml = 0;
         /// <summary>
@@ -53,6 +54,14 @@
         /// point.
         /// </summary>
         int changeTicks = 0;
+        /// <summary>
+        /// When set, SetData cuts oversized HTML to maxHtml characters instead of throwing.
+        /// </summary>
+        bool truncateHtml = false;
+        /// <summary>
+        /// Whether the HTML handed to native code by the last completed SetData was cut.
+        /// </summary>
+        bool lastSetTruncated = false;
         
         public TodayScreenDataMgr()
 		{
@@ -97,14 +106,23 @@
 		public void SetData(String Html, int Height)
 		{
 		    // With maxHtml 1024, a 1025-character string throws here without reaching native code,
-		    // while exactly 1024 characters pass.
+		    // while exactly 1024 characters pass. With TruncateOversizedHtml set, the 1025-character
+		    // string is cut to its first 1024 characters instead.
+		    bool truncated = false;
 		    if (Html.Length > maxHtml)
 		    {
-		        throw new OutOfMemoryException(String.Format("HTML buffer overflow\nAttempted {0} characters\nUnmanaged buffer is limited to {1} characters\n", Html.Length, MaxHtmlCharacters));
+		        if (!truncateHtml)
+		        {
+		            throw new OutOfMemoryException(String.Format("HTML buffer overflow\nAttempted {0} characters\nUnmanaged buffer is limited to {1} characters\n", Html.Length, MaxHtmlCharacters));
+		        }
+		        
+		        Html = TruncateHtml(Html, maxHtml);
+		        truncated = true;
 		    }
 		    
 			// The returned tick value becomes the new comparison point for IsDataChanged.
 			changeTicks = TodayScreenDataMgr_setTodayData(mapBase, Html, Height);
+			lastSetTruncated = truncated;
 		}
 		
 		public bool IsDataChanged
@@ -115,6 +133,27 @@
 		public int MaxHtmlCharacters
 		{
 		    get { return maxHtml; }
+		}
+		
+		public bool TruncateOversizedHtml
+		{
+		    get { return truncateHtml; }
+		    set { truncateHtml = value; }
+		}
+		
+		public bool LastSetDataTruncated
+		{
+		    get { return lastSetTruncated; }
+		}
+		
+		static private String TruncateHtml(String Html, int length)
+		{
+		    // Never leave the high half of a surrogate pair at the end of the stored text.
+		    if (length > 0 && Html[length - 1] >= '\uD800' && Html[length - 1] <= '\uDBFF')
+		    {
+		        length--;
+		    }
+		    return Html.Substring(0, length);
 		}
 	}
 
